The guild tests answer nearly every confirmation box with yes. Creating a guild, kicking a member, leaving, sharing a circle quest and opening the city guard are all only ever confirmed. A box whose refusal still acted would pass unnoticed, though these boxes spend yuanbao, guild gold or a membership. The one refusal covered, joining the guild tournament with too few defenders, is checked only at the instant of the press. We want each of these boxes refused as well, showing that nothing changes in the moments after, while every present check stays.

The guild's windows put a confirmation box in front of the things that are hard to undo, and the tests go through those boxes in one direction. After the kick, the leave and the share the next call is OKMessageBox, and at the city guard's keeper the box's own OnOKBtnClick is pressed. So the yes is well covered and the no is covered once, in the tournament test, where OnCancelBtnClick is followed straight away by a check that IsJoin is false.

That matters because a box wired wrongly is an easy mistake. If the kick were sent when the box opens, or the same callback were handed to both buttons, the present kick lines would still see Members.Count reach 1 and pass. Nothing in them separates a member who is out because the owner agreed from one who is out because the owner pressed anything at all.

The tournament check has a subtler weakness. A request wrongly sent on the no is answered over later frames, as the waits around every other server change here suggest. Reading IsJoin at once after the press would most likely still give false. A useful refusal check has to let some time pass and then look.

I therefore want a single way of answering no that does the whole job: wait for the box, note how the player stands, press cancel, see the box go, let a second of frames run, and compare. Calling OnCancelBtnClick in each test with its own assertion is shorter per place, but each author would have to remember the wait, and the one existing example shows how easily it is left out.

For the comparison I take a line of text made of the guild's name, the player's privilege, the numbers of members, applicants and shared quests, and the bound yuanbao; outside a guild it is just "no guild" and the balance. Text makes a failure readable. With a balance of 500 and no guild, the line is "no guild, bound 500" before the create box is refused. If the no still paid the price of 20 that the form shows, the line would end in "bound 480" and the assertion would print both. A bare boolean would say only that something went wrong.

The kick shows the difference for a guild. With two members the line contains "members 2" when the box is up. A refusal that sent the kick anyway would turn that to "members 1" within the second, the wait would stop early on the change, and the equality would fail. Under the present lines the same fault reaches "Carol is out" and goes green.

Waiting for the box to disappear is not decoration. In the kick, the leave and the share I ask the same question again after the no and answer yes this time. If the refused box were still standing, the next lookup could find that old one and press its yes, and the second request would prove nothing. The second request also pins down that a refusal does not leave the window stuck. For the kick I show the member's menu again first, since asking for the kick may well have closed it.

The create box gets a test of its own instead of a detour inside the existing one. I am not sure that the form is meant to be used again after a refusal, and the long create test should not come to rest on that. The new case refuses, checks that there is no guild, that the balance is what it was and that no guild window came up, then closes the windows and joins the first guild of the list. That last step shows the player was not left half inside a guild that was never made.

Two small pieces of setup follow from this. Opening the create form through the guild list is already spelled out in two tests and the new one needs it too, so it becomes one helper that all three use; the steps and their order are the same. Closing the guild windows and running 0.2 seconds of frames is what the constructor does, and the new case needs exactly that midway, so it moves to a helper that the constructor calls.

For leaving I want both forms. The join test gets a no in front of its yes, which shows that the leave can be asked for again. A separate case refuses and then carries on as a member: the window is still up, the guild's room takes the player in, and the pond keeper opens the fish window. The client's record might look right even if the server had let the player go, and entering the room probably exercises the server's side as well. I leave the fish counts alone in that case, because another test feeds a fish and what remains may depend on which ran first.

The city guard's refusal goes inside its existing test, for the same reason of order. Once a day has been chosen, the keeper takes the player into the guard instead of offering the box, so a separate case could well meet a guard that is already open. Within the test the order is fixed: refuse, see that the window of days did not open and that the guard is not open today, walk to the keeper again, find the same text with the price of 1000, and agree.

The guard and the tournament each have an effect that the standing does not hold, so their own checks stand beside it. The days window must be null after the no, and IsJoin must be false. The latter assertion keeps its words but now comes after the box has closed and a second has gone by, which gives a wrongly sent join the time to show. I leave those two out of the line of text because they have no bearing on the other boxes.

The risk in comparing a whole standing is a legitimate change that lands in that second, such as a member list still on its way after a join. Where I can, I wait for the two members before asking to leave, and the kick comes after the member count is already 2. In the share test the quest has been chosen and confirmed by then, so the guild's data has probably settled. If it ever proves otherwise, the text names the count that moved, and a wait for it is the remedy.

The cost is a second or so per refusal, seven in all, plus one more join in each of the two new cases and a trip to the room in one. I accept that, since a shorter wait weakens the only thing the check is for. No new case founds a guild, so the player's yuanbao is spent exactly as often as today, and every assertion already there remains.

@@ -55,6 +55,52 @@
     static void OKMessageBox()
     {
         Open<MessageBoxController>(UIInfo.MessageBox).OnOKBtnClick();
+    }
+
+    // what the boxes' yes can change for the player: the guild, its members, applicants and shared quests, and the bound
+    // yuanbao; one line of text, so that a failed comparison tells which of them moved
+    static string Standing()
+    {
+        string guild = "no guild";
+        if (MyGuild.Valid)
+        {
+            guild = string.Join(", ", new[]
+            {
+                MyGuild.Name,
+                MyGuild.MyPriv.ToString(),
+                "members " + MyGuild.Members.Count,
+                "applicants " + MyGuild.ApplyMembers.Count,
+                "shared quests " + MyGuild.MyShareCircleQuests.Count,
+            });
+        }
+        return guild + ", bound " + GameManager.PlayerDataPool.GetBindYuanBao();
+    }
+
+    // the box answered no: it closes (so that the next box found is a new one), and in the second after it nothing of the
+    // player's standing moves
+    static void CancelMessageBox()
+    {
+        MessageBoxController box = Open<MessageBoxController>(UIInfo.MessageBox);
+        string before = Standing();
+        box.OnCancelBtnClick();
+        Assert.True(LobbyFixture.RunFrames(() => Win<MessageBoxController>(UIInfo.MessageBox) == null, 2), "the box closed");
+        LobbyFixture.RunFrames(() => Standing() != before, 1);
+        Assert.Equal(before, Standing());
+    }
+
+    static void CloseGuildWindows()
+    {
+        foreach (UIPathData w in new[] { UIInfo.GuildWindowRoot, UIInfo.GuildBriefRoot, UIInfo.GuildCreatRoot, UIInfo.MessageBox })
+            UIManager.CloseUI(w);
+        LobbyFixture.RunFrames(() => false, 0.2);
+    }
+
+    // the create form, from the guild list that the main window's guild entry opens for a player without a guild
+    static UIGuildCreate OpenTheCreateForm()
+    {
+        MainUI.Ins.OnClickCreateGuild();
+        Open<GuildBriefRoot>(UIInfo.GuildBriefRoot).OnCreateGuildClick();
+        return Open<UIGuildCreate>(UIInfo.GuildCreatRoot);
     }
 
     // each test starts in the lobby outside a guild, with the guild windows closed
@@ -70,9 +116,7 @@
             Guild.SendLeave(MyGuild.Guid);
             Assert.True(LobbyFixture.RunFrames(() => !MyGuild.Valid, 5), "left the guild");
         }
-        foreach (UIPathData w in new[] { UIInfo.GuildWindowRoot, UIInfo.GuildBriefRoot, UIInfo.GuildCreatRoot, UIInfo.MessageBox })
-            UIManager.CloseUI(w);
-        LobbyFixture.RunFrames(() => false, 0.2);
+        CloseGuildWindows();
     }
 
     // Create: the form shows the player's city and the price; an empty name is refused; the new guild, paid for, is the
@@ -80,10 +124,7 @@
     [Fact]
     public void CreateAGuildThenTakeInAndKickOutAnApplicant()
     {
-        MainUI.Ins.OnClickCreateGuild();
-        GuildBriefRoot brief = Open<GuildBriefRoot>(UIInfo.GuildBriefRoot);
-        brief.OnCreateGuildClick();
-        UIGuildCreate create = Open<UIGuildCreate>(UIInfo.GuildCreatRoot);
+        UIGuildCreate create = OpenTheCreateForm();
         Assert.Equal("北京市", create.m_Province.text);
         Assert.Equal("20", create.m_lblPrice.text);
         long bound = GameManager.PlayerDataPool.GetBindYuanBao();
@@ -123,12 +164,43 @@
         UIGuildMemOp menu = Field<UIGuildMemOp>(row, "m_btnPanel");
         Assert.True(Field<GameObject>(menu, "m_btnKick").activeSelf);
         menu.OnKick();
+        CancelMessageBox();
+        Assert.Equal(2, MyGuild.Members.Count);
+        Assert.Equal("2/30", detail.m_lblMemberCountAll.text);
+
+        // the no kept the member; asked for again, the kick is answered yes
+        row.OnShowMemMenu();
+        menu.OnKick();
         OKMessageBox();
         Assert.True(LobbyFixture.RunFrames(() => MyGuild.Members.Count == 1, 5), "Carol is out");
     }
 
+    // Create, answered no: with the name given and the box refused there is no guild, nothing is paid and no guild window
+    // comes up; the player is as free as before to join a guild of the list.
+    [Fact]
+    public void DeclineToCreateAGuildAndStayFreeToJoinOne()
+    {
+        UIGuildCreate create = OpenTheCreateForm();
+        long bound = GameManager.PlayerDataPool.GetBindYuanBao();
+        create.m_iptName.value = "晨露";
+        create.OnClickCreate();
+        CancelMessageBox();
+        Assert.False(MyGuild.Valid);
+        Assert.Equal(bound, GameManager.PlayerDataPool.GetBindYuanBao());
+        Assert.Null(Win<UIGuildDetail>(UIInfo.GuildWindowRoot));
+
+        CloseGuildWindows();
+        MainUI.Ins.OnClickCreateGuild();
+        UIGuildDetail detail = JoinTheFirstGuild();
+        Assert.True(LobbyFixture.RunFrames(() => MyGuild.Members.Count == 2, 5), "the members");
+        Assert.Equal("枫林", MyGuild.Name);
+        Assert.Equal(GuildPrivilege.GP_REGULAR, MyGuild.MyPriv);
+        Assert.Equal("枫林", Field<UILabel>(detail, "m_lblGuildName").text);
+    }
+
     // Join: an application to a guild of the list is kept (its button turns to cancel); a search needs a name; a guild
-    // that takes members at once makes the player a member under its owner; the member leaves.
+    // that takes members at once makes the player a member under its owner; the member leaves, once the leave's box is
+    // answered yes.
     [Fact]
     public void ApplyToGuildsOfTheListJoinOneAndLeave()
     {
@@ -160,9 +232,39 @@
         ShopController.Instance.OnClose();
         Assert.True(LobbyFixture.RunFrames(() => ShopController.Instance == null && detail.gameObject.activeSelf, 2), "the guild window back");
 
+        // a no keeps the member and the window, and the leave can be asked for again
+        detail.OnClickLeave();
+        CancelMessageBox();
+        Assert.True(detail.gameObject.activeSelf);
+
         detail.OnClickLeave();
         OKMessageBox();
         Assert.True(LobbyFixture.RunFrames(() => !MyGuild.Valid && Win<UIGuildDetail>(UIInfo.GuildWindowRoot) == null, 5), "left");
+    }
+
+    // Leave, answered no: the player is still the guild's member, with its window still up; its room still takes the
+    // player in, where the pond keeper opens the fish window as for any member.
+    [Fact]
+    public void DeclineToLeaveTheGuildAndGoOnAsItsMember()
+    {
+        MainUI.Ins.OnClickCreateGuild();
+        UIGuildDetail detail = JoinTheFirstGuild();
+        Assert.True(LobbyFixture.RunFrames(() => MyGuild.Members.Count == 2, 5), "the members");
+
+        detail.OnClickLeave();
+        CancelMessageBox();
+        Assert.True(MyGuild.Valid);
+        Assert.Equal("枫林", MyGuild.Name);
+        Assert.Equal(2, MyGuild.Members.Count);
+        Assert.True(detail.gameObject.activeSelf);
+
+        detail.OnClickScene();
+        Assert.True(InScene(SCENE_DEFINE.SCENE_GUILDROOM), "the guild room");
+        ToKeeper(GlobeVar.GUILD_CONTRIBUTE_NPC_ID, () => GuildMainRoot.Ins.OnContributeClick());
+        Open<GuildContributeControllerFish>(UIInfo.GuildContributeFish).OnClickClose();
+        GuildMainRoot.Ins.OnLeaveClick();
+        Assert.True(InScene(SCENE_DEFINE.SCENE_GAMESCENE), "the lobby");
+        Assert.True(MyGuild.Valid);
     }
 
     // the first guild of the guild list takes the player at once
@@ -241,6 +343,14 @@
         ToKeeper(GlobeVar.DefenderSceneNpcId, () => GuildMainRoot.Ins.OnDefenderClick());
         MessageBoxController box = Open<MessageBoxController>(UIInfo.MessageBox);
         Assert.Equal("开启五谷争锋需要消耗商会资金1000", box.m_ContentLabel.text);
+        CancelMessageBox();
+        Assert.Null(Win<DefenderDateWindow>(UIInfo.DefenderDate));
+        Assert.False(MyGuild.IsDefenderOpenToday());
+
+        // the no opened nothing; asked again, the keeper offers the same, and the yes gives the days
+        ToKeeper(GlobeVar.DefenderSceneNpcId, () => GuildMainRoot.Ins.OnDefenderClick());
+        box = Open<MessageBoxController>(UIInfo.MessageBox);
+        Assert.Equal("开启五谷争锋需要消耗商会资金1000", box.m_ContentLabel.text);
         box.OnOKBtnClick();
         DefenderDateWindow dates = Open<DefenderDateWindow>(UIInfo.DefenderDate);
         DefenderDateItem day = dates.m_DateItem[0];
@@ -302,6 +412,12 @@
         quest.OnSelectClick();
         Assert.True(LobbyFixture.RunFrames(() => quest.m_Share2GuildButton.activeSelf, 5), "the quest chosen");
         quest.OnShareClick();
+        CancelMessageBox();
+        Assert.Empty(MyGuild.MyShareCircleQuests);
+        Assert.True(quest.m_Share2GuildButton.activeSelf);
+
+        // the no shared nothing, and the quest can still be shared
+        quest.OnShareClick();
         OKMessageBox();
         Assert.True(LobbyFixture.RunFrames(() => MyGuild.MyShareCircleQuests.Count == 1, 5), "shared");
         Assert.Equal(1, MyGuild.MyShareCircleQuests[0].id);
@@ -350,9 +466,7 @@
     [Fact]
     public void ChooseTheGuildTournamentsDefenders()
     {
-        MainUI.Ins.OnClickCreateGuild();
-        Open<GuildBriefRoot>(UIInfo.GuildBriefRoot).OnCreateGuildClick();
-        UIGuildCreate create = Open<UIGuildCreate>(UIInfo.GuildCreatRoot);
+        UIGuildCreate create = OpenTheCreateForm();
         create.m_iptName.value = "晨光";
         create.OnClickCreate();
         OKMessageBox();
@@ -366,7 +480,7 @@
         gvg.OnClickJoin();
         MessageBoxController box = Open<MessageBoxController>(UIInfo.MessageBox);
         Assert.Equal("防守成员不足，先选择防守成员", box.m_ContentLabel.text);
-        box.OnCancelBtnClick();
+        CancelMessageBox();
         Assert.False(GameManager.PlayerDataPool.GVGData.IsJoin);
 
         GVGDefendMemberItem owner = gvg.m_DefendWrap.GetComponentsInChildren<GVGDefendMemberItem>().Single();
